The pause-mode controls in the pause-timer dialog are not reliably tied to whether the timer actually pauses. A negative delay, or no delay at all, counts as a pause and leaves them enabled. The enabled state is also only driven by Delay changes, so a dialog opened with a preset zero delay may show them enabled. Pause mode should be editable only when there is a real, positive delay, including when the dialog first opens.

The dialog greys out the pause-mode label, line and radio list through an action property binding on `ViewModel.Delay`. The check inside it is `delay != TimeSpan.Zero`. That treats every non-zero value as a pause, so a negative delay such as -00:00:30 enables the pause-mode controls even though nothing waits. The comment above the binding also describes it as running "on every Delay change". The caller builds the view, sets `ViewModel.Delay` and `ViewModel.PauseMode` before showing it, and reads them back afterwards. If the binding only reacts to later changes and does not fire when it is attached, a dialog opened with 00:00:00 keeps the three controls in their designer state, which is probably enabled, until the user touches the delay editor. Whether the binding fires on attach still has to be checked. I don't want the correctness of the initial state to depend on it either way.

My plan is to move the enable logic into one private helper, used by both the binding and `OnLoad`. `OnLoad` calls it once after `BindViewModel()`, with the delay the dialog opens with. If the binding does fire on attach, this second call sets the same values again and does no harm. I considered only rewriting the comparison inside the lambda, but that leaves the startup case open. Copying the three `Enabled` assignments into `OnLoad` would give two places that can drift apart, so the shared helper is better.

The helper takes `TimeSpan?` and tests `delay > TimeSpan.Zero`. A plain `TimeSpan` converts implicitly, so this compiles whether `Delay` is nullable or not, and the lambda can pass its argument straight through. With a lifted comparison, a null delay gives false, so "no delay" disables the controls, the same as zero. A negative delay also gives false. Zero stays disabled and any positive span stays enabled, so the ordinary cases keep their current behaviour. The view model, the two-way bindings, the command bindings and the public `ViewModel` property stay the same. Code that sets and reads `Delay` and `PauseMode` around the dialog is unaffected. The stored `PauseMode` is deliberately left alone when the controls are disabled, as it is today. The comment above the binding has to change, because it currently says only 00:00:00 disables the controls.

Some examples. With a preset delay of 00:00:00, the present code probably leaves the pause-mode list enabled on open. The new code disables it as soon as `OnLoad` finishes. With -00:00:30, the present check gives `!= Zero` → true, so the controls are enabled. The new check gives `> Zero` → false, so they are disabled. With 00:00:30, both give enabled. If `Delay` is nullable and null, the old check gives true and the new one gives false.

A test should open the view with `Delay` preset to zero and assert that `_pauseMode`, `_pauseModeLabel` and `_pauseModeLine` are disabled after load. It should then set 00:00:30 and expect them enabled. It should then set a negative span and expect them disabled again.

@@ -46,6 +46,10 @@
             _pauseMode.SetData(Globals.Lookups.EventActionRulePauseModes);
 
             BindViewModel();
+
+            // Apply the enabled state for the delay the dialog opens with, so a caller that presets
+            // a zero delay does not get pause-mode controls that are still enabled.
+            UpdatePauseModeControls(ViewModel.Delay);
         }
 
         private void BindViewModel()
@@ -61,15 +65,21 @@
             this.ControlBindings.AddBinding(_pauseMode, x => x.SelectedValue, ViewModel, x => x.PauseMode);
 
             // This runs on every Delay change. For example, 00:00:30 enables the pause-mode
-            // controls, and 00:00:00 disables them.
+            // controls, while 00:00:00, a negative delay or no delay at all disables them.
             this.ControlBindings.AddActionPropertyBinding(this, ViewModel, model => model.Delay,
-                (view, delay) =>
-                {
-                    var isEnabled = delay != TimeSpan.Zero;
-                    _pauseMode.Enabled = isEnabled;
-                    _pauseModeLabel.Enabled = isEnabled;
-                    _pauseModeLine.Enabled = isEnabled;
-                });
+                (view, delay) => UpdatePauseModeControls(delay));
+        }
+
+        /// <summary>
+        /// Enables the pause-mode label, line and list only when the delay actually pauses.
+        /// </summary>
+        private void UpdatePauseModeControls(TimeSpan? delay)
+        {
+            // A lifted comparison: a missing or non-positive delay means there is nothing to pause.
+            var isEnabled = delay > TimeSpan.Zero;
+            _pauseMode.Enabled = isEnabled;
+            _pauseModeLabel.Enabled = isEnabled;
+            _pauseModeLine.Enabled = isEnabled;
         }
     }
 }
